The start/stop panel's knob does not always show the current Speed or Torque setpoint. When the panel loads, the knob stays at the bottom of its travel whatever the setting holds. When the setpoint changes elsewhere, the knob does not move. Moving the knob from that stale position can then jump the machine to an unintended setpoint. The knob should always reflect the setpoint it drives.

The knob maps its 0–100 travel onto the Bottom–Up range of either the Torque or the Speed setting, depending on `LdType`. `UpdateKnobValue` does the reverse mapping and places the knob without raising `ValueChanged`. Only two callers use it: the "LdType" and "SpPrimeMoverCW" branches of `OnSettingsChanged`, and `UnitsChanged`. `SelectLoad` runs once from `OnLoad` and lays out the panel, but it never positions the knob. The knob therefore keeps whatever value it was built with, which is 0, the bottom of the range. `OnLoad` subscribes `OnSettingsChanged` to the "Speed" and "Torque" settings. The switch in that handler has no case for either name, so those notifications fall through and do nothing. The subscription is there, but the reaction to it is missing.

Take Speed with a range of -2500 to 2500. If the setting holds 0 at load, the knob shows 0 today, which stands for -2500. The first small turn the user makes writes a speed near -2500 instead of nudging it away from 0. With the fix, `SelectLoad` calls `UpdateKnobValue(settings.LdType)`, and the knob starts at (0 + 2500)·100/5000 = 50. Now suppose the speed is set to 1250 from somewhere else. Today the knob stays where it was. With the fix, the "Speed" notification repositions it to 75.

I am not adding a new subscription or a polling step. The handler is already wired to exactly the right settings, so I only need to give those names a case. Each new case checks that the changed setting is the one the current load type drives. A Torque change while the knob drives Speed then does not reposition it. Strictly, this check is redundant, because `UpdateKnobValue` always reads the setting that matches `LdType`. It still avoids needless repaints, and it shows the intent. Speed counts for both `Function.Speed` and `Function.ExtPowerCtrl`, matching the grouping in `OnKnobValueChanged`. In `SelectLoad` the call goes last, after `settings` has been assigned by `OnLoad`. I update the order comment to say the knob now also reads settings.

Turning the knob writes the setting, and that probably fires the same "Speed" or "Torque" notification straight back into this handler. That cannot loop. `UpdateKnobValue` uses `SetKnobNoEvent`, so it does not trigger `OnKnobValueChanged` again. At most the knob is re-placed at the value it already has, apart from float rounding. Load types with no knob mapping are still ignored by `UpdateKnobValue`, as before. A zero-width range, where Up equals Bottom, already divides by zero in the existing "LdType" path. I leave that as it is, because it is a separate concern.

A test should open the panel with a non-bottom setpoint and check that the knob value matches (Value − Bottom)·range/(Up − Bottom). A second test should change Speed while the load type is Speed and check the knob follows. A third should change Speed while the load type is Torque and check the knob stays put. A final test should turn the knob and confirm it still writes the setting once, with no feedback loop.

@@ -174,8 +174,9 @@
 			app.SendSettingsForDataTableChanged();
 		}
 		/// <summary>
-		/// The order matters: UpdateLdMeters reads moduleForm and UpdateText reads settings.LdType,
-		/// so this needs OnLoad to have assigned both first.
+		/// The order matters: UpdateLdMeters reads moduleForm, while UpdateText and UpdateKnobValue
+		/// read settings, so this needs OnLoad to have assigned both first. The knob is placed
+		/// last so it starts at the current setpoint instead of the bottom of its travel.
 		/// </summary>
 		public void SelectLoad()
 		{
@@ -184,6 +185,7 @@
 			UpdateKnobsAndMetersPosition();
 			UpdateMeters();
 			UpdateText();
+			UpdateKnobValue(settings.LdType);
 		}
 
 		public void ShowKnob(bool show)
@@ -451,12 +453,25 @@
 		}
 
 		/// <summary>
-		/// Dispatches on the setting name; names without a case are ignored.
+		/// Dispatches on the setting name; names without a case are ignored. A Speed or Torque
+		/// change moves the knob only when the current load type drives that setting.
 		/// </summary>
 		private void OnSettingsChanged(object obj, SettingEventArgs args)
 		{
 			switch(args.Setting.Name)
 			{
+				case "Speed":
+					if(settings.LdType == Function.Speed || settings.LdType == Function.ExtPowerCtrl)
+					{
+						UpdateKnobValue(settings.LdType);
+					}
+					break;
+				case "Torque":
+					if(settings.LdType == Function.Torque)
+					{
+						UpdateKnobValue(settings.LdType);
+					}
+					break;
 				case "SpeedCtrl":
 					UpdateVisibility();
 					break;
